Running the about dialog's public setup again on a dialog that already exists leaves it in a broken state. The about page from the first run stays on the form next to the new one, and the new page gets neither its language text nor the extra version step for AGENT.SAT. Repeating initEvent should give the same result as a freshly constructed dialog for the current agent: one about page, translated, with only that agent's field set and the earlier page released. Opening the dialog the normal way must look and behave as it does now.

initEvent is public and does most of the work of this dialog: it sets the icon, picks one about control by fm.dfm.systemAgent and puts it into Controls. It does that without looking at what is already there. The default case, for example, assigns a new UserC_About to UC_About and calls this.Controls.Add, whatever UC_About held before. On the single call that construction makes, this is fine. On any further call the old control stays a child of the form.

The second half of the problem sits in the constructor. After initFunctionObject it calls fm.languageFun.setControlLanguage(this), and for AGENT.SAT it then calls UC_About.initIrlandVersion(). Both steps act on the control that initEvent has just made, yet they live outside initEvent. Whoever repeats the setup therefore gets a control that has seen neither step. I know that FormMain creates its about forms with new FormAbout(this), so the usual path runs everything once; whether anything repeats the setup on a live dialog still has to be checked. The method is public, though, and its result should not depend on how often it has run.

Take an agent without its own case. After construction, Controls.Count is 1 and UC_About points at that child. If initEvent runs again today, Controls.Count becomes 2, UC_About points at the second control, and the first has lost its field but is still on the form. Controls.Add appends at the back of the z-order, so the older page probably covers the new one. With the new behaviour the first control is disposed before the second is built, Controls.Count is 1 again, and UC_About is the control that the user sees.

For AGENT.SAT the second run goes wrong in one more way. Today the replacement UC_About misses initIrlandVersion, because only the constructor calls it, and it misses the language text for the same reason. With both steps placed after the switch in initEvent, the replacement goes through the same sequence as the first one. On construction the order does not change: icon, control, language text, then the version step for AGENT.SAT. The language step needs the control to be in Controls already, and the version step needs UC_About to be set, so the end of initEvent is the natural place for them.

For the clean-up I consider this.Controls.Clear(), but it only detaches the children and leaves them undisposed. Disposing a child also takes it out of its parent's collection, so a loop that disposes Controls[0] until the count is 0 does both jobs. An early return when a page already exists would be shorter, but it would keep showing the old page if systemAgent has changed in between, which is the one case where repeating the setup is really useful.

The fields need attention too. If the agent changes from one that uses the default case to one with a field of its own, UC_About would keep pointing at a disposed control. Code that tests these public fields for null to find the active page would then pick the wrong one. So the clean-up sets every about field back to null, including UC_AboutTemp, since no child survives the loop. On first construction these fields hold null anyway and the form should have no children yet, so the clean-up has nothing to do. I run it before the icon is set, which keeps the icon step ahead of any agent control on every run.

One consequence is that the loop removes every child of the form, not only the about page. That is right as long as the about page is the only thing placed on this dialog, which is probably so but worth a look at the code that handles its language. Some comments change as well: the constructor's remarks on ordering and the note in the default case both place the language or version step in the constructor, which stops being true.

A test should construct the dialog, keep a reference to its page, call initEvent again, and check that Controls.Count is 1, that the first page reports IsDisposed, and that the field holds the new child. A second test should change systemAgent between the runs and check that the former agent's field is null. A third, for AGENT.SAT, should compare the texts after a repeated run with those of a fresh dialog.

@@ -4,6 +4,7 @@
  * with fm and adds it to the form's Controls. Language text is applied after that, and for
  * AGENT.SAT the created UserC_About also gets initIrlandVersion. Each agent fills its own field,
  * AGENT.SAT and unlisted agents share UC_About, and the other fields stay null for that dialog.
+ * Running initEvent again disposes the earlier about control and sets the dialog up anew.
  * The form uses AutoSize with GrowAndShrink, so its final size follows the added control.
  */
 using System.ComponentModel;
@@ -110,9 +111,8 @@
         #region -----------------Initialize form components------------------
 
         /// <summary>
-        /// Order matters: fm must be stored before initEvent reads fm.aFunction and fm.dfm, the
-        /// agent control must already be in Controls when setControlLanguage is called with the
-        /// form, and UC_About must exist before initIrlandVersion is called.
+        /// Order matters: fm must be stored before initEvent reads fm.aFunction, fm.dfm and
+        /// fm.languageFun. initEvent leaves the dialog complete, including its language text.
         /// </summary>
         public FormAbout(FormMain fm)
         {
@@ -120,14 +120,6 @@
             this.fm = fm;
             initDataObject();
             initFunctionObject();
-            fm.languageFun.setControlLanguage(this);
-            // Only AGENT.SAT reaches this call, and the SAT case in initEvent has already created
-            // UC_About, so the field is set. The default case also creates UC_About but does not
-            // get this extra step.
-            if (fm.dfm.systemAgent == AGENT.SAT)
-            {
-                UC_About.initIrlandVersion();
-            }
         }
 
         /// <summary>
@@ -184,6 +176,8 @@
         /// </summary>
         public void initEvent()
         {
+            // A repeated call must not leave the about control of the earlier run on the form.
+            removeAboutControls();
             // The icon is set through the shared helper before any agent control is added.
             fm.aFunction.setSystemICON(this);
             // Exactly one case runs per call, creating one about control with fm and adding it to
@@ -273,13 +267,49 @@
                     break;
 
                 // Any agent without its own case falls back to the same UserC_About that AGENT.SAT
-                // uses, but without the initIrlandVersion call made in the constructor.
+                // uses, but without the initIrlandVersion call made after the switch.
                 default:
                     UC_About = new MileRex.UserControls.About.UserC_About(fm);
                     this.Controls.Add(UC_About);
                     break;
 
             }
+
+            // The agent control must already be in Controls when the language text is applied.
+            fm.languageFun.setControlLanguage(this);
+            // Only AGENT.SAT reaches this call, and its case above has already created UC_About.
+            if (fm.dfm.systemAgent == AGENT.SAT)
+            {
+                UC_About.initIrlandVersion();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls on this form and resets all about fields to null. Disposing a
+        /// child control also takes it out of Controls, so the loop ends with an empty form.
+        /// </summary>
+        private void removeAboutControls()
+        {
+            while (this.Controls.Count > 0)
+            {
+                this.Controls[0].Dispose();
+            }
+            UC_About = null;
+            UC_AboutValdenix = null;
+            UC_AboutBRIRETEC = null;
+            UC_AboutSOLBEMEX = null;
+            UC_AboutDEU = null;
+            UC_AboutFRA = null;
+            UC_AboutZALSAFEN = null;
+            UC_AboutGeneral = null;
+            UC_AboutOmega = null;
+            UC_AboutTemp = null;
+            UC_AboutGeneralV2 = null;
+            UC_AboutUIR = null;
+            UC_AboutNORLEDEX = null;
+            UC_AboutGarnonor = null;
+            UC_AboutTIR = null;
+            UC_AboutCA = null;
         }
 
 
